When a task in a project holds a child of a kind that a task does not accept, source generation stops with a general text about an unknown node type. The text does not say which task is affected, which child is wrong or of what type it is. With several wrong children, the author has to find and fix them blindly, one run after another. The error should identify the task and list every direct child that it does not accept, with position and type. The exception type, the moment it is raised and valid projects must stay as they are.

The conversion goes through the children of a public task and picks an internal node by runtime type. The comment above the switch states the rule: GVLs, programs, nested tasks and standard components are accepted, and anything else throws. The default branch throws a SourceGeneratorException whose only content is Strings.UnknowTypeOfProjectNode. At that point the code holds both the task and the offending child, and it uses neither in the message. That is the whole cause of the problem: the knowledge is there and is dropped.

The second half of the problem is that the throw happens on the first wrong child. If the author put two passive components into one task, the first failure says nothing about the second, and the next run fails with the very same words. From the outside it is impossible to tell whether the first correction had any effect. So I want the message to cover all direct children of the task, not only the one that triggered it.

The obvious way is to collect wrong children in the default branch and throw after the loop. I decide against it because it changes more than the text. Children after the first wrong one would then be converted as well, and if one of those conversions fails with its own exception, that exception would replace the one raised today. Keeping the throw where it is and only building a richer text there leaves the timing and the exception type alone. DescribeUnsupportedNodes therefore walks task.Nodes a second time, solely on the failure path, and looks at types without converting anything.

The price is that the accepted kinds are now written twice, in the switch and in IsSupportedNode. If someone adds a case to the switch and forgets the predicate, valid projects still convert, since the predicate plays no part in that decision. The harm is limited to an error message that lists an accepted child next to a truly wrong one. A comment on the predicate says that the two must match. For standard components I require both ProjectNodeContainer and ProjectNodeStandart, so that the predicate states the same condition as the conversion and other containers are reported.

Take a task with Id "Main" and InstanceName "Main0" whose children are a GVL, a passive component of class PassiveA, a program and a passive component of class PassiveB. Today the GVL is converted, the second child reaches the default branch, and the message is just the resource text. With the new code the same child triggers the same exception type, and the resource text is followed by "(Main Main0: [1] PassiveA, [3] PassiveB)". Positions count from zero and include the accepted children, so they match indexes in the child list. I keep the added part to names and punctuation because the resource text may be localised, and English words behind it could read oddly.

A null entry in the child list matches no type pattern, so it also ends in the default branch today. The helper has to survive that, and it prints "null" in place of a type name. The listed set can never be empty, because the child that led to the throw fails the predicate too. The helper is reached only from inside the loop, so task.Nodes is already known to be set. A second enumeration is harmless as long as Nodes is an ordinary collection, which it probably is.

Nested tasks are built by the same constructor, so a wrong child deeper down is reported under the nested task that holds it, which is the more useful name. The list stays limited to one task: wrong children of the outer task do not appear when the nested one fails first. Standard nodes and the top-level source generation also create this class through the same constructor, and its signature does not change. Anything that compares the full message with the bare resource text would notice the longer text; that still has to be checked.

A test should build the mixed task above and check that the message starts with the resource text, contains the task's id and instance name, and lists positions 1 and 3 but not 0 or 2. A second one should place the wrong child in a nested task and expect the nested task's name. A third should cover a null child, and a task with only accepted children should still convert without an exception.

@@ -1,6 +1,7 @@
 /*
  * Converts a public task into an internal node: its properties are converted, and each child is
- * converted by its runtime type with this task set as the child's parent.
+ * converted by its runtime type with this task set as the child's parent. Children that a task does
+ * not accept are reported together, with their positions and types, in one exception.
  */
 using SourceGenerator.PublicComponents;
 using SourceGenerator.PublicComponents.Exceptions;
@@ -40,7 +41,8 @@
             {
                 // A task accepts only GVLs, programs, nested tasks and standard components;
                 // passive components and any other type throw, and since Nodes is set after the
-                // loop, nothing partial is stored.
+                // loop, nothing partial is stored. The first such child stops the conversion, but the
+                // message names all of them. Keep the accepted types in step with IsSupportedNode.
                 switch ( oneNode )
                 {
                     case ProjectNodeGVL gvl:
@@ -58,7 +60,7 @@
                         listNodesInternal.Add( new ProjectNodeInternalStandard( standard, int.MaxValue, the_parent : this ) );
                         break;
                     default:
-                        throw new SourceGeneratorException( Strings.UnknowTypeOfProjectNode );
+                        throw new SourceGeneratorException( DescribeUnsupportedNodes( task ) );
                 }
             }
 
@@ -69,4 +71,38 @@
             Nodes = null;
         }
     }
+
+    // Error text for a task with children it does not accept: the general message, then the task and
+    // every such direct child as "[position] type". Positions are zero-based indexes in task.Nodes.
+    // Called only when task.Nodes is not null.
+    private static string DescribeUnsupportedNodes( ProjectNodeTask task )
+    {
+        List< string > unsupported = new List< string >();
+        int            position    = 0;
+
+        foreach ( var oneNode in task.Nodes )
+        {
+            if ( !IsSupportedNode( oneNode ) )
+            {
+                // A null child is not accepted either, and it has no type to show.
+                string typeName = oneNode?.GetType().Name ?? "null";
+                unsupported.Add( $"[{position}] {typeName}" );
+            }
+
+            position++;
+        }
+
+        string details = string.Join( ", ", unsupported );
+
+        return $"{Strings.UnknowTypeOfProjectNode} ({task.Id} {task.InstanceName}: {details})";
+    }
+
+    // True for the types that the constructor converts; must match the cases of its switch.
+    private static bool IsSupportedNode( object? node )
+    {
+        return node is ProjectNodeGVL
+            || node is ProjectNodeProgram
+            || node is ProjectNodeTask
+            || ( node is ProjectNodeContainer && node is ProjectNodeStandart );
+    }
 }
